Looking up a number from a GUID works only when the text is written exactly as stored: upper case, hyphenated, without braces. The same GUID in lower case, which is how .NET prints one by default, or in braces gives an empty string, just as an unknown GUID does, so a known organizer can be taken for a missing one. Let callers choose, when they create the lookup object, to have any usual GUID notation recognised. Without that choice everything must behave as it does now, including the empty result for lower case. Lookups by number are not affected.

GetKsvNr compares the incoming text with each stored Guid string using ==, which is an ordinal comparison. The stored strings are upper case with hyphens, so only that one spelling finds an entry. The comment above the comparison says so openly: a lower-case or braced form returns an empty string. The strictness is therefore deliberate, but it leaves a caller who holds the right GUID in another spelling with no help.

That is awkward because the other spellings are the common ones. Calling ToString() on a System.Guid gives lower case with hyphens, and some tools write GUIDs in braces. The result for such a text is string.Empty, the same as for a GUID that belongs to nobody, so the caller cannot tell a spelling problem from a real miss. Each caller has to know the stored spelling and convert to it first.

I cannot simply make the comparison tolerant for everyone. I know that a test in the program creates KsvGuid without arguments and expects "1.05" for 0FA2E927-FB05-4CD8-A194-89684353C0E9 and an empty string for the same GUID in lower case. The strict answer is thus a pinned behaviour, and other code may rely on it too. The tolerance has to be something a caller asks for, and the parameterless construction has to keep the exact comparison.

I put the choice on the instance and not on the method. Whether GUIDs arrive in mixed spellings depends on where a caller gets its data, so it is settled once per lookup object, and GetKsvNr keeps its signature. The choice is a small enum, KsvGuidMatching, with Exact and AnyNotation, because a bare true in a constructor call would say nothing to the reader. An explicit parameterless constructor passes Exact on, which keeps new KsvGuid() compiling and meaning what it means today; adding only the constructor with a parameter would take the implicit one away.

For the tolerant mode a case-insensitive string comparison would be the shortest answer, but it solves only half of the problem: braces, or a form without hyphens, would still miss. Stripping characters by hand would accept malformed text. Guid.TryParse already knows the usual notations, so I let it read the text, then write the result with the "D" format in upper case, which is the stored spelling. The existing scan then runs unchanged on that text, and the stored strings need no conversion.

Take {de3f6728-2cfd-4442-9a51-4b3e26116526}, the lower-case, braced form of the entry for "5". Under the present lines it equals no stored string, so the result is empty. With AnyNotation it is parsed and rewritten as DE3F6728-2CFD-4442-9A51-4B3E26116526, which matches, and the result is "5". With Exact, or with no argument, the text goes into the comparison untouched and the result stays empty. The upper-case hyphenated form gives "5" in both modes.

Text that is no GUID needs a defined path. When TryParse fails, the helper hands the text back as it came, so the scan runs and finds nothing, and the caller gets the same empty string as before. Null takes that path as well, since TryParse returns false for it without throwing. A well-formed GUID that is not in the list is rewritten but still matches nothing. TryParse also tolerates surrounding white space, so in the tolerant mode a padded GUID is recognised; I consider that within the meaning of the option. I use ToUpperInvariant so that the rewriting does not depend on the current culture.

The comments have to follow. The one in GetKsvNr states flatly that other forms return an empty string, which becomes true only for exact matching, so I reword it. The file header and the class summary get a short remark about the choice, and the summary also says that numbers are always compared exactly. That last point matters: reading "1.5" loosely as a number would be a guess between different entries, whereas two notations of one GUID denote the same value. Using Guid by its short name also needs the System namespace import.

A test should pin down both sides. The parameterless instance and one created with Exact must return empty for the lower-case and braced forms and the number for the stored form. An instance created with AnyNotation should return "5" for the stored, lower-case, braced and hyphenless spellings of that entry, and an empty string for null, for arbitrary text and for a valid GUID that has no entry. One more check, that GetGuid answers alike in both modes, would guard the promise that only the GUID direction changes.

@@ -1,18 +1,39 @@
 /*
  * Translates in both directions between organizer numbers and fixed GUID strings held in a
  * per-instance list. Each lookup scans the whole list and returns an empty string when nothing
- * matches.
+ * matches. A GUID must be given exactly as stored, unless the instance is created to accept any
+ * notation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace UtilitiesCore
 {
     /// <summary>
-    /// Each instance builds its own copy of the list when it is constructed.
+    /// Each instance builds its own copy of the list when it is constructed. How a GUID passed to
+    /// GetKsvNr is compared is fixed at that moment too; numbers are always compared exactly.
     /// </summary>
     public class KsvGuid
     {
+        private readonly KsvGuidMatching Matching;
+
+        /// <summary>
+        /// Creates a lookup that finds a GUID only when it is written exactly as stored.
+        /// </summary>
+        public KsvGuid()
+            : this(KsvGuidMatching.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup with the given way of comparing GUIDs.
+        /// </summary>
+        public KsvGuid(KsvGuidMatching matching)
+        {
+            Matching = matching;
+        }
+
         /// <summary>
         /// For example, "1.01" returns the first stored GUID, and "1.27" returns an empty string
         /// because no entry has that value.
@@ -32,9 +53,11 @@
 
         public string GetKsvNr(string guid)
         {
-            // Matching is exact: the GUID must be given in upper case with hyphens, as stored. A
-            // lower-case or braced form returns an empty string.
-            var o = GuidKsvList.SingleOrDefault(g => g.Guid == guid);
+            // With exact matching the GUID must be given in upper case with hyphens, as stored, and
+            // a lower-case or braced form returns an empty string. Otherwise the GUID is first
+            // brought into the stored notation.
+            var wanted = Matching == KsvGuidMatching.AnyNotation ? ToStoredNotation(guid) : guid;
+            var o = GuidKsvList.SingleOrDefault(g => g.Guid == wanted);
             if (o != null)
                 return o.Value;
 
@@ -76,6 +99,18 @@
             new() { Value = "1.99", Guid = "74516FFD-64B4-4877-A846-B39CEA5027B3" },
             new() { Value = "5", Guid = "DE3F6728-2CFD-4442-9A51-4B3E26116526" },
         };
+
+        /// <summary>
+        /// Rewrites a GUID in upper case with hyphens and without braces, as the list stores it.
+        /// </summary>
+        private static string ToStoredNotation(string guid)
+        {
+            // Text that is no GUID is handed back as it is; it matches no entry.
+            if (Guid.TryParse(guid, out var parsed))
+                return parsed.ToString("D").ToUpperInvariant();
+
+            return guid;
+        }
     }
 
     /// <summary>
@@ -87,4 +122,20 @@
         internal string Guid { get; set; }
         internal string Value { get; set; }
     }
+
+    /// <summary>
+    /// Says how KsvGuid compares a given GUID with the stored ones.
+    /// </summary>
+    public enum KsvGuidMatching
+    {
+        /// <summary>
+        /// The text must equal the stored one: upper case, with hyphens, without braces.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Every notation that Guid.TryParse reads is accepted, in upper or lower case.
+        /// </summary>
+        AnyNotation
+    }
 }
